A connection carries the time it started and the time it was answered, but nothing says how long the caller waited. Anyone who needs that must subtract the two and handle unset times themselves, which is easy to get wrong for unanswered calls. Please make the time to answer available from the connection and show it in the text summary when it is known. Leave the existing summary lines unchanged.

The summary prints StartedAt and AnsweredAt side by side as soon as either differs from default(DateTime), and it stops there. The wait between the two has to be worked out by whoever reads the text, and code that holds the object has to subtract by hand. That subtraction has a trap: default(DateTime) stands for an unset time, so a call that has started but is not answered gives a huge negative interval instead of no answer at all.

I want the rule in one place, on the connection itself, as a method returning TimeSpan?. Null is the natural result when the wait is unknown, in line with the nullable members of this class such as OwnerType. I prefer a method to a property because the members here are declared with ProtoMember tags, and a derived value should not look like another message field. It has no tag and no backing field, so the encoded message should stay as it is. Code that keeps LocalConnection objects in a list, as the voice mail items do, needs no change either.

Take StartedAt at 10:00:00 and AnsweredAt at 10:00:12 on the same day. Today the summary gives one line with both timestamps and nothing about the interval. With the change, GetTimeToAnswer returns 12 seconds and the summary gains a second line, "Answered after 00:00:12". Now take the same StartedAt with AnsweredAt unset. Today the Connected part shows the date value of year 1, and it still does afterwards, because I leave that line's text alone in case something reads it. The method returns null, so no extra line appears.

Three edge cases need a decision. If only AnsweredAt is set, the start is unknown and the result is null. If AnsweredAt is earlier than StartedAt, the two times contradict each other, and I return null rather than a negative wait or a zero that would look like a real measurement. If both are equal and set, the result is TimeSpan.Zero, which is a valid immediate answer and prints as 00:00:00. DateTime subtraction ignores Kind, so the result relies on both values using the same clock. They belong to the same message, so that is probably the case, and I say so in the method comment.

A test should pin down the 12-second case, each of the two times missing on its own, both missing, the reversed order, and the equal times. For the summary, it should check that the new line appears directly after the Started line in the first case and is absent when AnsweredAt is unset. The interval prints in the constant TimeSpan format, which does not depend on culture, so the test can compare that line exactly. The two timestamps are formatted with the current culture, so the test should not hard-code their text.

@@ -52,6 +52,11 @@
 				result.AppendLine ($"\tOtherPArty - {OtherPartyType} - {OtherPartyCallerId ?? "???"} - {OtherPartyDisplayName ?? "???"} - {OtherPartyDn ?? "???"}");
 			if (StartedAt != default(DateTime) || AnsweredAt != default(DateTime)) 
 				result.AppendLine ($"\tStarted {StartedAt} - Connected {AnsweredAt}");
+			// Written only when the wait is known, so an unanswered call gets no such line. A call
+			// answered 12 seconds after it started prints: Answered after 00:00:12.
+			TimeSpan? timeToAnswer = GetTimeToAnswer ();
+			if (timeToAnswer.HasValue)
+				result.AppendLine ($"\tAnswered after {timeToAnswer}");
 			// The owner line wraps the display name in quotes and the DN in brackets. For example,
 			// an owner with only OwnerDn "100" set prints as: Owner:  '???' ??? [100].
 			if (OwnerType != null || OwnerDisplayName != null || OwnerCallerId != null || OwnerDn != null)
@@ -349,6 +354,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns how long the call waited between StartedAt and AnsweredAt, or null when that is
+		/// not known: either time is unset, or AnsweredAt lies before StartedAt. Both times are
+		/// taken to come from the same clock. The value is derived on each call and is not part of
+		/// the message.
+		/// </summary>
+		public TimeSpan? GetTimeToAnswer () {
+			// An unset time reads as default(DateTime), and subtracting it would give a
+			// meaningless interval.
+			if (StartedAt == default(DateTime) || AnsweredAt == default(DateTime))
+				return null;
+			// Contradictory times are reported as unknown rather than as a negative wait.
+			if (AnsweredAt < StartedAt)
+				return null;
+			return AnsweredAt - StartedAt;
+		}
+		
 		[ProtoMember(15, IsRequired = false, Name = @"OwnerType", DataFormat = DataFormat.ZigZag)]
 		[DefaultValue(null)]
 		public DnType? OwnerType {
